The fee analysis report method keeps one set of per-row working amounts for a whole fee group and clears it by hand at the top of both row loops. The clearing list is duplicated, and two of its amounts only ever hold zero. Make each row's amounts belong to that row alone, without the duplicated clearing or the idle amounts. The produced report must stay identical.

For every fee group, the method declares eleven decimals set to zero, then walks listFBFX and afterwards the rows of gc.ListCsxm whose Cslb is 2. Each loop body opens by setting all eleven back to zero. That makes eleven declarations and twenty-two assignments whose only purpose is to give every row a clean start. The cause is scope: the variables live at group level although their values matter only within one row, so the code has to imitate a per-row lifetime by hand, twice.

The cost is in upkeep. Whoever adds another unit cost has to declare it and remember to clear it in two separate lists, and the compiler says nothing if one is forgotten. Two of the names, zcjxj and zzjxj, are pure ballast: these lines only give them zero, first at declaration and then in each loop. I drop them altogether. Should anything in the method still read them, compilation would fail at once, so the removal cannot silently alter a figure.

I declare the remaining nine inside each loop body, initialised to zero. A shared reset helper would need nine ref parameters or a small holder type, which is more machinery than the problem deserves. Deleting only the resets and keeping the group-level declarations would be shorter still, but then correctness would depend on every branch assigning each value before using it. Fresh declarations keep the guarantee the resets give today. I group them into two statements, quantity and estimated unit price in one and the cost components in the other, so the pair is easy to compare between the loops. The two bodies are sibling scopes, so C# accepts the same names in both, provided no group-level declaration of them remains; that is why the outer ones have to go as well.

Take a row that leaves sl at 10.5 and rgf at 12.345. Under the present lines the next iteration sets both to 0 before it looks at qb.DataType; under the new lines the next iteration starts with its own sl and rgf, also 0. The handover between the loops behaves alike: if the last row of listFBFX leaves lr at 3, the first Cslb 2 row sees 0 either way. An empty list simply never enters its body. The existing comment says the values are declared once per group and reset, which becomes false, so I reword it and place it beside the first per-row declarations.

The signature of WriteFbfx_GX is untouched, so the call from the PDF creation code compiles and behaves as it does now. A useful check renders a project with two fee groups, each holding several sub-item and Cslb 2 measure rows with different quantities and costs, and compares the table text and closing totals before and after. Consecutive rows should differ in every cost component, so that any carry-over from one row to the next would show in the sums.

@@ -161,37 +161,15 @@
                     pdfCommon.AddToCell(tableh, "", 1, 1, 1, 5, fonttablecontent);
 
                     //写标签内容
-                    decimal zcjxj = 0;
-                    // The working values are declared once per group and reset at the top of each
-                    // row iteration, so values from an earlier row never leak into the next.
-                    decimal zzjxj = 0;
-
-                    decimal sl = 0;
-                    decimal zgcldj = 0;
-                    decimal rgf = 0;
-                    decimal clf = 0;
-                    decimal zcf = 0;
-                    decimal sbf = 0;
-                    decimal jxf = 0;
-                    decimal glf = 0;
-                    decimal lr = 0;
                     // The flat sub-item list is walked in order. FenBu rows print as section rows
                     // followed by their matching children, and QingDan rows print on their own
                     // when they pass the level filter.
                     foreach (QingBiaoData qb in listFBFX)
                     {
-                        zcjxj = 0;
-                        zzjxj = 0;
-
-                        rgf = 0;
-                        clf = 0;
-                        zcf = 0;
-                        sbf = 0;
-                        jxf = 0;
-                        glf = 0;
-                        lr = 0;
-                        sl = 0;
-                        zgcldj = 0;
+                        // The working values are declared inside each row iteration, here and in
+                        // the measure loop, so values from an earlier row never leak into the next.
+                        decimal sl = 0, zgcldj = 0;
+                        decimal rgf = 0, clf = 0, zcf = 0, sbf = 0, jxf = 0, glf = 0, lr = 0;
                         if (qb.DataType == EnumDataType.FenBu)
                         {
                             // Only sections whose isSqxm value is exactly the string "false" are
@@ -356,18 +334,8 @@
                     // each fee group, so the measure list is scanned once per group.
                     foreach (QingBiaoData qb in gc.ListCsxm.Where(o => o.Cslb == 2))
                     {
-                        zcjxj = 0;
-                        zzjxj = 0;
-
-                        rgf = 0;
-                        clf = 0;
-                        zcf = 0;
-                        sbf = 0;
-                        jxf = 0;
-                        glf = 0;
-                        lr = 0;
-                        sl = 0;
-                        zgcldj = 0;
+                        decimal sl = 0, zgcldj = 0;
+                        decimal rgf = 0, clf = 0, zcf = 0, sbf = 0, jxf = 0, glf = 0, lr = 0;
                         if (qb.DataType == EnumDataType.FenBu)
                         {
                             // Unlike sub-item sections, a measure section row is printed when the
